On the class select screen the reward ring, the starting artifacts and the starting items each stand in gamepad navigation as one fixed target. When a dock holds nothing, for example a class with no starting artifacts or with no rewards on its ring yet, gamepad moves still land on that empty row. The player then sits on an invisible spot with nothing to pick. Moves into and along that column should pass over empty docks and reach the nearest one that holds something. When all of them are empty, moving right should leave the focus where it is.

Today BuildClassSelect links the screen's selectables once, at build time. In the right-hand column the ring's Selectable (rewards), the artifact dock and the item dock are chained with fixed edges: rewards goes down to artifactDock, artifactDock goes down to itemDock, and itemDock goes down to tutorial. Up from rewards goes to back. Right from nextClass enters at rewards, and right from nextDifficulty enters at itemDock. Each dock's Selectable is a component on the container itself. Dock adds it with typeof(Selectable), and the ring object carries one too, so the component exists and is active whether or not anything has been spawned inside.

That is the gap. The comment beside the docks already admits they can be empty. Each dock is paired with a "-" text, noArtifactText and noItemText, that the selector shows in place of cells. RingDock's own comment says "An empty ring that stays empty returns here every frame". So the code knows about empty docks, but navigation does not. Take a class whose starting artifacts are empty. Moving down from rewards lands on artifactDock: an active Selectable with nothing in it, sitting next to a "-". The same happens moving right from nextClass while the ring has no rewards. What SelectableDock does with the focus when it has no selectables still has to be checked, but at best it does nothing useful.

The links cannot be fixed at build time, because what each dock holds changes at play time. The selector respawns the starting artifacts and items for each class shown, and ClassLevel respawns the rewards. So the fix has to run at play time, like PagedGrid and RingDock already do. I want a third nested MonoBehaviour that watches the three docks and rewrites the column's links whenever one of them turns empty or filled. A separate component is cleaner than putting this into RingDock. RingDock only knows the ring, and the column spans three docks plus the neighbours around them.

The other approach the code suggests is to have the selector hide or disable the empty dock. But ClassSelector is not this file's to change. The "-" is handed to it as a GameObject, while the dock reaches it only as a Transform and a SelectableDock, so an empty dock's Selectable stays active. Unity's own Selectable logic also leaves the focus in place when an explicit target is inactive. That is why the existing comment can say that a move to a part hidden with a locked class keeps the focus. The new component does not need to deactivate anything. It only has to stop pointing at empty rows.

For the test of "holds something" I follow RingDock's lead. GetComponentsInChildren<Selectable>() on a dock returns the dock's own Selectable plus whatever selectables the spawned cells carry. RingDock strips its own entry for exactly that reason, and the gathered rewards are Selectables. So a dock counts as filled when that call finds more than one. The call passes no includeInactive, so a dock hidden with a locked class (everything under Unlocked) finds nothing and counts as empty. In that state every dock is empty, right from nextClass becomes null, and the focus stays, as it does today with a hidden target. The existing comment stays true.

The rewriting rule keeps each dock's built left link and navigation mode. I copy the navigation struct, change only selectOnUp and selectOnDown, and assign it back. Up from a dock is the nearest filled dock above it, or back if there is none. Down is the nearest filled dock below it, or tutorial if there is none. For the two entries I change only selectOnRight. nextClass, which sits at the ring's height, enters at the topmost filled dock. nextDifficulty, which sits at the item dock's height, enters at the bottommost filled dock. Their up, down and left edges stay as built. An empty dock's own links are computed the same way. Nothing leads to an empty dock, so those links do no harm.

Here is one example. Say a class has rewards on the ring and starting items but no starting artifacts. Under the present lines, down from rewards goes to the empty artifactDock, and up from itemDock does too. Under the new lines filled is true, false, true. Down from rewards gives Nearest(1, 1, tutorial), which skips index 1 and returns itemDock. Up from itemDock gives Nearest(1, -1, back), which returns rewards. Right from nextClass stays at rewards, and right from nextDifficulty stays at itemDock.

A second example: only the starting artifacts are filled. Today right from nextClass reaches the empty ring, and right from nextDifficulty reaches the empty item dock. With the new lines both enter at artifactDock. Up from artifactDock goes to back, and down goes to tutorial.

Timing matters. The component checks every frame in LateUpdate, like RingDock, and keeps the last filled pattern in a runtime-only array. It rewrites links only when the pattern changes, so a steady screen costs three GetComponentsInChildren calls and one pattern comparison per frame. On the first frame the array is null, so the links are always set once. If the selector destroys old cells with a deferred destroy, they may still be counted for the rest of that frame. The pattern then settles one frame later, which is the same lag RingDock already accepts.

Where it lives also matters. I add it to the ClassSelect screen root rather than under Unlocked. That way it keeps running while a locked class hides Unlocked, and it brings the entries back to null-right in that state. The screen root is active even while it waits off screen, which is harmless.

The scene is built by code and then runs at play time, so the configuration must be serialized. I give the component serialized private fields and fill them with SceneKit.Set, as every other component here is filled. The fields are the docks array (rewards, artifactDock, itemDock, top to bottom), above (back), below (tutorial), topEntry (nextClass) and bottomEntry (nextDifficulty). All of them are set before AutoWire.Wire runs over the screen root, so Wire, which fills only unset fields, has nothing of its own to add there. Nearest returns a literal null or a real component, never a destroyed one, but I pass the fallback explicitly rather than relying on the null-coalescing operator with Unity objects.

The static edges written at build time stay as they are. They describe the all-filled layout, and they are what a reader sees of the intended shape. Several comments become incomplete, and I correct them: the file header that counts two nested MonoBehaviours, RingDock's summary, the layout and dock comments in BuildClassSelect, the ring comment, the navigation comment that says right from the two arrows enters the column "at its row", and Dock's summary. Nothing visible to callers changes. Build and Sound keep their signatures, and the main scene's use of Sound is untouched.

A play-mode test should pin down a few cases. With all three docks filled, the links equal the built ones. With the artifact dock empty, rewards and itemDock link to each other, and left links are unchanged. With only one dock filled, both entries point at it, and its up and down go to back and tutorial. With Unlocked inactive, both entries' right links are null. Another case worth pinning: a dock that goes from empty to filled is reached again on the frame after its cell appears.

@@ -4,9 +4,10 @@
  * AutoWire.Wire once over the roots so that the fields left unset are filled in one pass. Home
  * stays at the origin, while every other screen root starts at offScreen, the position
  * SceneTransition brings screens in from. The build helpers return the component they make, so a
- * position from At and a navigation from SceneKit.Edges can be chained onto it. The two nested
- * MonoBehaviours run at play time in LateUpdate: PagedGrid lays out the collection cells, and
- * RingDock keeps the level-reward dock in step with the spawned rewards.
+ * position from At and a navigation from SceneKit.Edges can be chained onto it. The three nested
+ * MonoBehaviours run at play time in LateUpdate: PagedGrid lays out the collection cells,
+ * RingDock keeps the level-reward dock in step with the spawned rewards, and DockColumn keeps the
+ * class select's gamepad links off the docks that hold nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,7 +145,9 @@
 
         /// <summary>
         /// The ClassLevel ring's dock: each level reward spawned on the ring joins it, in level order, so
-        /// gamepad moves go from one reward to the next and leave the ring by the dock's edges.
+        /// gamepad moves go from one reward to the next and leave the ring by the dock's edges. While
+        /// the ring holds no reward, DockColumn links past it, so the focus never lands on the empty
+        /// ring.
         /// </summary>
         private class RingDock : MonoBehaviour
         {
@@ -173,6 +176,81 @@
                 {
                     dock.AddSelectable(reward);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The class select's dock column: the reward ring, the starting artifacts and the starting
+        /// items, top to bottom. An empty dock is still an active Selectable, so the fixed links the
+        /// build gives would put the focus on a row with nothing to pick. This keeps the column's up
+        /// and down links, and the right links into it, on the docks that hold something.
+        /// </summary>
+        private class DockColumn : MonoBehaviour
+        {
+            /// <summary>The docks from top to bottom.</summary>
+            [SerializeField] private Selectable[] docks;
+            /// <summary>Where up from the topmost filled dock goes.</summary>
+            [SerializeField] private Selectable above;
+            /// <summary>Where down from the bottommost filled dock goes.</summary>
+            [SerializeField] private Selectable below;
+            /// <summary>Its right link enters the column at the topmost filled dock.</summary>
+            [SerializeField] private Selectable topEntry;
+            /// <summary>Its right link enters the column at the bottommost filled dock.</summary>
+            [SerializeField] private Selectable bottomEntry;
+            // Which docks held something when the links were last set; null until the first frame.
+            private bool[] filled;
+
+            // Checked every frame like RingDock, since the cells are spawned again for each class
+            // shown; the links are rewritten only when a dock turns empty or filled.
+            private void LateUpdate()
+            {
+                bool[] now = docks.Select(Filled).ToArray();
+                if (filled != null && now.SequenceEqual(filled))
+                {
+                    return;
+                }
+                filled = now;
+                for (int i = 0; i < docks.Length; i++)
+                {
+                    // Only up and down change: each dock keeps the left link and the mode it was
+                    // built with.
+                    Navigation navigation = docks[i].navigation;
+                    navigation.selectOnUp = Nearest(i - 1, -1, above);
+                    navigation.selectOnDown = Nearest(i + 1, 1, below);
+                    docks[i].navigation = navigation;
+                }
+                // With every dock empty the entries lead nowhere to the right, and the focus stays.
+                SetRight(topEntry, Nearest(0, 1, null));
+                SetRight(bottomEntry, Nearest(docks.Length - 1, -1, null));
+            }
+
+            // The dock's own Selectable is among those found, so a dock holding a cell finds at least
+            // two. A dock hidden with a locked class is inactive, finds none and counts as empty.
+            private static bool Filled(Selectable dock)
+            {
+                return dock.GetComponentsInChildren<Selectable>().Length > 1;
+            }
+
+            // The first filled dock from start, stepping by step (-1 up, 1 down), or fallback once the
+            // column ends.
+            private Selectable Nearest(int start, int step, Selectable fallback)
+            {
+                for (int i = start; i >= 0 && i < docks.Length; i += step)
+                {
+                    if (filled[i])
+                    {
+                        return docks[i];
+                    }
+                }
+                return fallback;
+            }
+
+            // Only the right link changes: the entry keeps its other links and its mode.
+            private static void SetRight(Selectable entry, Selectable target)
+            {
+                Navigation navigation = entry.navigation;
+                navigation.selectOnRight = target;
+                entry.navigation = navigation;
             }
         }
 
@@ -331,6 +409,7 @@
             Transform screen = ScreenRoot("ClassSelect");
             // Laid out for gamepad moves: the start button lowest (nearest the corner refocus aims at),
             // the tutorial toggle and difficulty arrows above it, the class arrows higher, the docks aside.
+            // A dock with nothing spawned in it is passed over (see DockColumn).
             Button back = At(NavigateButton("ClassBackButton", screen, transition, screen, home, true), 80, 1000);
 
             ClassSelector selector = SceneKit.Obj<ClassSelector>("ClassSelector", screen);
@@ -371,7 +450,8 @@
             SceneKit.Set(selector, "baseHPText", SceneKit.Text("BaseHPText", unlocked));
             SceneKit.Set(selector, "baseTimeText", SceneKit.Text("BaseTimeText", unlocked));
             // The two docks stand at x 1600, artifacts above items. Each is paired with a "-" text
-            // that the selector receives as a GameObject.
+            // that the selector receives as a GameObject. The "-" stands for a dock that holds
+            // nothing, and gamepad moves then pass that dock by.
             Transform artifacts = At(Dock("StartingArtifacts", unlocked, selector, "artifactSelectableDock"), 1600, 600);
             SceneKit.Set(selector, "artifactContainer", artifacts);
             SceneKit.Set(selector, "noArtifactText", SceneKit.Text("NoArtifactText", unlocked, "-").gameObject);
@@ -399,6 +479,7 @@
             // ease.
             SceneKit.Set(classLevel, "radius", 40f);
             // The level rewards spawned on the ring are gathered into a dock, as the starting artifacts and items are.
+            // The ring heads the dock column, above the artifacts and the items.
             GameObject ring = SceneKit.Obj("RewardPoints", classLevel.transform, typeof(Selectable), typeof(SelectableDock), typeof(RingDock));
             SceneKit.Set(classLevel, "rewardPointsTransform", ring.transform);
             SceneKit.Set(classLevel, "textRewardPrefab", MenuPrefabs.TextReward());
@@ -412,13 +493,15 @@
             SceneKit.Set(selector, "startButton", start);
 
             // Gamepad moves follow the layout and stay on the screen; a move to a part hidden with a
-            // locked class keeps the focus where it is.
+            // locked class keeps the focus where it is. The links below are those with every dock
+            // filled: at play time DockColumn routes the column around the empty ones.
             Selectable rewards = ring.GetComponent<Selectable>();
             Selectable artifactDock = artifacts.GetComponent<Selectable>();
             Selectable itemDock = items.GetComponent<Selectable>();
             // Left from the reward, artifact and item docks returns to the class or difficulty
             // arrows, and right from nextClass and nextDifficulty enters the dock column at its
-            // row, so the two columns link both ways.
+            // row (or, when that dock is empty, at the nearest filled one), so the two columns
+            // link both ways.
             back.navigation = SceneKit.Edges(null, previousClass, null, previousClass);
             previousClass.navigation = SceneKit.Edges(back, previousDifficulty, back, nextClass);
             nextClass.navigation = SceneKit.Edges(back, nextDifficulty, previousClass, rewards);
@@ -429,6 +512,14 @@
             nextDifficulty.navigation = SceneKit.Edges(nextClass, tutorial, previousDifficulty, itemDock);
             tutorial.navigation = SceneKit.Edges(previousDifficulty, start);
             start.navigation = SceneKit.Edges(tutorial, null);
+            // The column's links are rewritten at play time from what each dock holds. The
+            // component sits on the screen root so it also runs while Unlocked is hidden.
+            DockColumn column = SceneKit.Add<DockColumn>(screen.gameObject);
+            SceneKit.Set(column, "docks", new[] { rewards, artifactDock, itemDock });
+            SceneKit.Set(column, "above", back);
+            SceneKit.Set(column, "below", tutorial);
+            SceneKit.Set(column, "topEntry", nextClass);
+            SceneKit.Set(column, "bottomEntry", nextDifficulty);
             return screen;
         }
 
@@ -438,7 +529,10 @@
             return SceneKit.Asset<ClassSO>("ClassSO/" + name);
         }
 
-        /// <summary>A container whose SelectableDock gathers the cells spawned in it.</summary>
+        /// <summary>
+        /// A container whose SelectableDock gathers the cells spawned in it. Its Selectable stays
+        /// active when no cell is spawned, so a column of such docks needs DockColumn to skip it.
+        /// </summary>
         private static Transform Dock(string name, Transform parent, Component owner, string dockField)
         {
             // The HorizontalLayoutGroup lines up the spawned cells in a row, and the Selectable
